When the duration page is hidden, the number is turned into seconds by a switch that writes the same assignment to Comment once per unit, with only the bare factor differing. Nothing ties those factors to the order of the entries in the unit combo box, although the two must agree. Please state the conversion once, with the seconds for each unit kept together in one readable place and the dependency on the combo box order spelled out. The stored text for every unit must stay exactly as it is, and an unknown selection must still log the same error and leave Comment alone.

The switch on cmbDurationUnit.SelectedIndex has four numbered cases, and each one assigns item.Comment from numDuration.Value. Three of them multiply by 60, 3600 or 86400, and case 0 writes the value with no multiplication at all. That is really one rule, the number times the seconds in the chosen unit, spread over four branches. To see that it is one rule, I have to compare the branches and notice that only the factor varies.

The second awkwardness is that the case labels are positions in a list that is filled elsewhere, by the Items.AddRange call on cmbDurationUnit. Neither spot mentions the other. Someone who reorders the entries, or puts a new unit in the middle, gets code that compiles and stores a wrong number of seconds without any complaint. A plain rewrite of the arithmetic does not prevent that, but putting the factors in one ordered list and saying at both ends that the orders belong together makes the dependency hard to miss.

So I want a static readonly int array, SecondsPerUnit, beside the control fields, holding 1, 60, 60 * 60 and 24 * 60 * 60. Writing the larger two as products shows where 3600 and 86400 come from, and the compiler folds them to the same constants. The handler then reads the selected index once, checks that it lies inside the array, and does a single multiplication. The header comment currently recites the four factors; I would rather have it point to the array, so that the numbers are not kept in two places.

I considered an enum for the units with the switch kept on top of it. That names the cases, but the four near-identical assignments remain, and the enum values still have to follow the combo box order. TimeSpan is another candidate, but its TotalSeconds is a double, while numDuration is a NumericUpDown whose Value is a decimal. Going through a double brings in a conversion and possibly different formatting for text that gets stored. Putting unit objects that carry their own factor into the combo box would remove the index dependency altogether, but it changes what the control holds, which is more than this cleanup needs.

The result has to be identical for every valid index. With numDuration at 2 and index 2, the present case 2 computes 2 * 3600 and stores "7200"; the new expression takes 3600 from the array and stores "7200" too. Index 0 deserves a closer look, because today it calls ToString on the value directly and will now multiply by 1 first. An int converts implicitly to a decimal with no fractional digits, so the product keeps the scale of the value: 5 still gives "5", and a value such as 1.50 would keep its trailing zero.

The other path is a selection that matches no unit. With SelectedIndex at -1 the switch falls to default, logs string 51936 and does not touch Comment. The range check must therefore test the lower bound as well as the upper one, since indexing an array with -1 throws. With both bounds tested, -1 goes to the else branch, logs the same string and leaves Comment as it was. An index of 4 or more takes that same branch, just as it reaches default now.

Making the array static also means it is ready before its first use, so it does not matter when the visibility handler first fires. SettingsDialog3 creates this page with new DurationSettingsPage(item), and neither the constructor nor anything else a caller uses changes. Whatever reads Comment afterwards probably expects a plain number of seconds, which is one more reason to keep the text exactly the same.

A test should hide the page with a fixed number for each index and compare Comment: 2 gives "2", "120", "7200" and "172800" for indexes 0 to 3. It should also select -1 and confirm that an earlier Comment survives. The most useful new check is that the number of combo box items equals the length of the array, because that catches a unit added on one side only. A swap of two entries would still need the per-index comparison or a careful reader, which is what the paired comments are for.

@@ -2,7 +2,8 @@
  * Provides a wizard page that collects an alias, a read-only or editable choice, an owner and a
  * duration given as a number plus a unit. Nothing is written while the user edits. When the page
  * becomes hidden, every value is copied into the PackageItem held in Data. The duration is
- * multiplied by 1, 60, 3600 or 86400, depending on the unit index, and stored as text in Comment.
+ * converted to seconds with the SecondsPerUnit entry for the selected unit index, and stored as
+ * text in Comment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private TextLabel lblDuration;
     private HintLabel lblDurationHint;
 
+    // Seconds in one unit, indexed by cmbDurationUnit.SelectedIndex. The order must match the
+    // order in which InitializeComponent adds the items to cmbDurationUnit.
+    private static readonly int[] SecondsPerUnit =
+    {
+        1,
+        60,
+        60 * 60,
+        24 * 60 * 60
+    };
+
     public DurationSettingsPage(object context): base(context)
     {
         InitializeComponent();
@@ -69,25 +80,16 @@
             item.Owner = txtOwner.Text;
 
             // Example: numDuration 2 with index 2 gives 2 * 3600, stored as "7200".
-            switch(cmbDurationUnit.SelectedIndex)
+            int unitIndex = cmbDurationUnit.SelectedIndex;
+            if(unitIndex >= 0 && unitIndex < SecondsPerUnit.Length)
             {
-            case 0:
-                item.Comment = numDuration.Value.ToString();
-                break;
-            case 1:
-                item.Comment = (numDuration.Value * 60).ToString();
-                break;
-            case 2:
-                item.Comment = (numDuration.Value * 3600).ToString();
-                break;
-            case 3:
-                item.Comment = (numDuration.Value * 86400).ToString();
-                break;
-            // Any other index, such as -1 when nothing is selected, leaves Comment unchanged and
-            // only logs an error.
-            default:
+                item.Comment = (numDuration.Value * SecondsPerUnit[unitIndex]).ToString();
+            }
+            else
+            {
+                // Any other index, such as -1 when nothing is selected, leaves Comment unchanged
+                // and only logs an error.
                 Logger.LogError(ResourceStrings.GetString(51936));
-                break;
             }
         }
     }
@@ -205,6 +207,7 @@
             lblOwnerHint.Text = ResourceStrings.GetString(45348);
             cmbDurationUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDurationUnit.FormattingEnabled = true;
+            // The order of these items must match the order of the factors in SecondsPerUnit.
             cmbDurationUnit.Items.AddRange(new object[]{ResourceStrings.GetString(53143),
             ResourceStrings.GetString(53173),
             ResourceStrings.GetString(53186),
